The two key column names of the group link are spelled out separately for reading a row and for filling the stored procedure parameters, so a rename or typo can leave the two sides disagreeing. Each name should be stated once, with database-facing names staying exactly as they are.

Read takes GroupId from "group_id" + columnSuffix and KatssId from "katss_id" + columnSuffix, while AddProcedureParams sends the same two properties as "p_group_id" and "p_katss_id". The parameter name is the column name behind "p_", but nothing in the code says so. These are plain strings, so the compiler cannot notice if one side is changed and the other forgotten; the mismatch would probably only surface when the database is called.

I give the class three private constants: GroupIdColumn, KatssIdColumn and ParamPrefix. Read appends the suffix to the column constants, and AddProcedureParams puts the prefix in front of them. Separate constants for the full parameter names would still spell each key twice, and a helper shared by both methods would have to hide the difference between a long read and a DbType.Int64 write for just two fields. Constants keep the four calls in their present shape. The price is that the pairing becomes a rule: if a procedure parameter ever stops matching its column, that one needs its own name again.

The resulting strings do not change. With columnSuffix "_g", Read asks for "group_id_g" and "katss_id_g" under the present lines and under the new ones. With an empty suffix it asks for "group_id" and "katss_id", and a null suffix gives the same, since concatenation treats null as empty. On the write side, ParamPrefix + GroupIdColumn is "p_group_id" and ParamPrefix + KatssIdColumn is "p_katss_id", both fixed at compile time. The order of the parameters stays as well, group first.

The constants are private, so callers gain no new surface, and DAOFactoryImpl goes on creating the object with the parameterless constructor. A test should pin the literal names rather than rebuild them from the same parts: read a row with a non-empty suffix and check both ids, then check that the command carries p_group_id and p_katss_id with the values of GroupId and KatssId.

@@ -13,6 +13,17 @@
   public class LocalCatSSGroup2CatSSDAOImpl : AbstractDAO<LocalCatSSGroup2CatSS>, ILocalCatSSGroup2CatSSDAO
   {
     /// <summary>
+    /// Przedrostek, który zamienia nazwę kolumny na nazwę parametru procedury
+    /// </summary>
+    private const string ParamPrefix = "p_";
+
+    /// <summary>
+    /// Kolumny klucza - wspólne dla odczytu wiersza i parametrów procedury
+    /// </summary>
+    private const string GroupIdColumn = "group_id";
+    private const string KatssIdColumn = "katss_id";
+
+    /// <summary>
     /// Czyta obiekt z bazy - nie wczytuje pożądanych referencji
     /// </summary>
     /// <param name="o"> obiekt do wczytania </param>
@@ -27,8 +38,8 @@
       if (!initialRead || rdr.Read())
       {
         ReadEntityFromReader(o, rdr, columnSuffix);
-        o.GroupId = DBAccess.GetColumnValue<long>(rdr, "group_id" + columnSuffix);
-        o.KatssId = DBAccess.GetColumnValue<long>(rdr, "katss_id" + columnSuffix);
+        o.GroupId = DBAccess.GetColumnValue<long>(rdr, GroupIdColumn + columnSuffix);
+        o.KatssId = DBAccess.GetColumnValue<long>(rdr, KatssIdColumn + columnSuffix);
         // The Group reference is not loaded from the row; it is cleared so a reused object never
         // keeps a group from an earlier read.
         o.Group = null;
@@ -64,8 +75,8 @@
       AddProcedureEntityParams(o, cmd);
       // Only the two key columns are sent beyond the common entity parameters; the Group object
       // itself is never written.
-      DBAccess.AddParameter("p_group_id", o.GroupId, DbType.Int64, cmd);
-      DBAccess.AddParameter("p_katss_id", o.KatssId, DbType.Int64, cmd);
+      DBAccess.AddParameter(ParamPrefix + GroupIdColumn, o.GroupId, DbType.Int64, cmd);
+      DBAccess.AddParameter(ParamPrefix + KatssIdColumn, o.KatssId, DbType.Int64, cmd);
     }
     #endregion
   }
